FileName parsing is meant to turn away names that Windows reserves for devices, but it only catches the plain forms such as "con" and "con.txt". Names like "con.tar.gz", "nul." or "aux .h" are accepted, although Windows treats them as the same devices. These should fail to parse too, in any letter case, while ordinary names such as "console.tar.gz" keep parsing as they do now.

The reserved-name test in TryParse compares each entry of InvalidFileNames with identifier, which is the value with its extension cut off the end. The extension is only the final dotted part, so the comparison works when a name has at most one dot with text after it. Windows looks at something else: it takes the text before the first dot, ignores spaces at the end of that text, and checks whether what remains is a device name. The two rules agree on "con" and "con.txt" and disagree as soon as a second dot or a trailing space appears.

Take "con.tar.gz". Today the extension is ".gz", identifier is "con.tar", no entry equals that, and the name is accepted. Under the new lines the first dot sits at index 3, the stem is "con", and the name is refused. For "aux .h" the identifier today is "aux " with its space, which matches nothing; the new check trims it to "aux" and refuses it. "nul." slips through as well, because Path.GetExtension returns an empty string when the dot is last, leaving identifier as "nul.".

I want to leave identifier alone and give the reserved check its own reading of the value. Cutting identifier at the first dot would also make the comparison work, but Identifier and Extension would then split "archive.tar.gz" differently, and callers probably rely on the present split. Adding more entries to InvalidFileNames cannot work either, since the text after the first dot is open-ended. A small private helper that works on the whole value keeps the device rule in one place, and the list and the case-insensitive comparison stay as they are.

Everything refused today is still refused: if identifier equals a reserved name it contains no dot, so it is also the text before the first dot. A value with no dot is used whole, so "con" still fails. An empty value or one starting with a dot, such as ".con", gives an empty stem, matches no entry and passes this check as before. "console.tar.gz" gives "console" and passes. Only trailing spaces are trimmed, so " con" with a leading space is still accepted. The visible difference is that TryParse returns false for the extra forms, and Parse, which is built on it, should then throw for them. The comments that describe the check in terms of the identifier become wrong and need to follow.

A test should pin down refusal of "con.tar.gz", "NUL.tar.gz", "nul.", "aux .h" and "con ", next to the existing expectation that "CON.txt" fails. On the accepting side it should cover "console.tar.gz", ".con" and a plain name like "probe.igs", and assert that "archive.tar.gz" still has "archive.tar" as Identifier and "gz" as Extension, so that the device rule never leaks into the split.

@@ -1,7 +1,8 @@
 /*
  * Represents one file name, split into an identifier and an extension. The name is checked when
  * parsed and compared by its full text. TryParse rejects null, any invalid file name character,
- * and any identifier on the listed reserved names. It stores the extension without its leading
+ * and any name whose text before the first dot, less trailing spaces, is a listed reserved name.
+ * It stores the extension without its leading
  * dot. Equality, hashing and the implicit string conversion all go through ToString, so two names
  * are equal exactly when their rendered text matches.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         public static readonly ISet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
         /// <summary>
-        /// Compared case-insensitively against the identifier only, so "CON" and "con.txt" are
-        /// rejected while "console" passes.
+        /// Compared case-insensitively against the text before the first dot, without its trailing
+        /// spaces, so "CON", "con.txt" and "con.tar.gz" are rejected while "console" passes.
         /// </summary>
         public static readonly IEnumerable<string> InvalidFileNames = new List<string>() { "aux", "con", "prn", "nul", "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9", "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9" };
 
@@ -84,7 +85,7 @@
 
                     var identifier = value.Substring(0, value.Length - extension.Length);
 
-                    if (InvalidFileNames.All(invalidName => !string.Equals(invalidName, identifier, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!IsReservedName(value))
                     {
                         // TrimStart removes the leading dot so Extension holds "gz"; ToString puts
                         // Separator back.
@@ -98,6 +99,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Windows finds a device name in the text before the first dot and ignores spaces at the
+        /// end of that text, so "nul.tar.gz", "nul." and "nul .txt" all mean "nul". This differs
+        /// from Identifier, which runs up to the last dot.
+        /// </summary>
+        private static bool IsReservedName(string value)
+        {
+            var firstSeparator = value.IndexOf(Separator);
+
+            // Without a dot the whole value is the stem; with a leading dot the stem is empty and
+            // matches no reserved name.
+            var stem = firstSeparator < 0 ? value : value.Substring(0, firstSeparator);
+
+            stem = stem.TrimEnd(' ');
+
+            return InvalidFileNames.Any(invalidName => string.Equals(invalidName, stem, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public static bool IsNullOrEmpty(FileName name)
         {
             return name == null || name.IsEmpty;
